The unit vocabulary lists several sizes, data rates, durations and two temperature scales, but nothing relates one unit to another. Any code that needs a reading in a different unit has to hard-code its own factors, such as bytes against bits per second or KB against B, and these can easily disagree. We need one shared way to convert a value between two standard units of the same kind. It should refuse, rather than guess, when a unit is unknown or the two units measure different things. It should also state which multiples the byte and bit units use.

MetricUnits today is a flat list of string constants. The only knowledge of how the units relate sits in doc comments. The BytesPerSecond note says B/s and bps are a factor of 8 apart, with 125 B/s equal to 1000 bps. The temperature note covers only the encoding of the degree sign. Nothing in code turns a value in one unit into another. The file header also says the constants have no type link to Metric.Unit. So any collector or display code that wants Mbps from a B/s reading, or GB from a B reading, probably carries its own arithmetic. That is where 1000 and 1024 get mixed.

I want a single static method on MetricUnits, TryConvert, taking a value, a from-unit and a to-unit, and returning the converted value through an out parameter. The Try shape fits because the units are plain strings. A caller may pass a string that is not one of the constants, or a pair that cannot be related, such as % and B. Returning false with result 0 is a clear refusal and avoids inventing a number. I considered an enum of units, but that would mean changing how Metric.Unit is typed and how it is written. That is a stored format, so the method has to work on the existing strings.

Internally, each unit maps to a kind and a factor in that kind's base unit. Sizes are in bytes, rates in bits per second, durations in seconds. Conversion is value times the from-factor divided by the to-factor, and only when both kinds match. Percent, RPM, count and bool each get a kind of their own with factor 1. Converting a percentage to a percentage then succeeds unchanged, and mixing any of them with another unit fails. An unknown string maps to a null kind, so it always fails, even when both arguments are the same unknown string.

Temperatures do not fit a pure factor because of the 32-degree offset. I handle them first. If both units are Celsius or Fahrenheit, the value goes through Celsius: (value − 32) × 5/9 from Fahrenheit, then × 9/5 + 32 to Fahrenheit. If only one side is a temperature, the scale lookup finds no kind for it and the call returns false.

The multiples need a decision, and it has to be written down. I take byte multiples as powers of 1024, because memory and disk sizes from operating system counters are usually binary. I take bit-rate multiples as powers of 1000, which is the usual convention for network rates. That makes KB/s equal to 8 × 1024 bps and MB/s equal to 8 × 1024 × 1024 bps. The method's summary and the BytesPerSecond note both say so, because a reader comparing with another tool needs to know. Gigabytes uses a double literal so the product cannot overflow int.

Some examples. Today, 125 in B/s cannot be converted by anything in the file. With the new method, TryConvert(125, "B/s", "bps", out r) gives 125 × 8 / 1 = 1000 and returns true, which matches the existing comment. Converting 2 KB/s to Kbps gives 2 × 8192 / 1000 = 16.384. Converting 100 °C to °F gives 212, and 212 °F back to °C gives 100. Converting 50 % to B returns false with result 0, and so does converting from an arbitrary string like "furlongs".

Nothing existing changes. The constants keep their values, so no JSON and no stored unit string changes. The method is static on a static class, so nothing serialises it. The DeviceType enum and its callers are untouched. Beyond the new method, the file header gains a sentence pointing to the conversion. The BytesPerSecond note gains the 1024 statement. The Celsius and Fahrenheit note gains a line saying conversion uses the offset as well as the 9/5 factor.

A test should pin down the 125 B/s to 1000 bps case. It should also pin down the 1024 and 1000 split (1 KB to 1024 B, 1 Mbps to 1000 Kbps, 1 KB/s to 8.192 Kbps), both temperature directions, identity conversions for percent and count, and refusals. The refusals should cover mismatched kinds, a temperature mixed with a non-temperature, null or unknown unit strings, and an identical pair of unknown strings. Milliseconds to seconds should also be checked, since 1500 ms should give 1.5 s.

@@ -5,7 +5,8 @@
  * and read. An alert is resolved only through ResolvedAt: is_resolved is written from it, and
  * because that property has no setter, an incoming value is not applied. The string constants are
  * plain values with no type link to Metric.MetricType or Metric.Unit, so nothing checks that a
- * metric uses one of them.
+ * metric uses one of them. MetricUnits.TryConvert can rescale a value between two of its units of
+ * the same kind, such as B/s and Mbps, and refuses units it does not know.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -310,7 +311,8 @@
     public const string Gigabytes = "GB";
     /// <summary>
     /// B/s and bps differ as bytes against bits per second, a factor of 8 apart: 125 B/s equals
-    /// 1000 bps.
+    /// 1000 bps. TryConvert applies this factor and takes KB/s and MB/s as 1024 and 1024 * 1024 B/s,
+    /// while Kbps and Mbps are 1000 and 1000 * 1000 bps.
     /// </summary>
     public const string BytesPerSecond = "B/s";
     public const string KilobytesPerSecond = "KB/s";
@@ -322,7 +324,8 @@
     public const string Seconds = "s";
     /// <summary>
     /// Celsius and Fahrenheit contain a non-ASCII degree sign, so any file or request that carries
-    /// them needs a Unicode-capable encoding.
+    /// them needs a Unicode-capable encoding. TryConvert moves between them with the 32-degree
+    /// offset as well as the 9/5 factor.
     /// </summary>
     public const string Celsius = "°C";
     public const string Fahrenheit = "°F";
@@ -333,4 +336,56 @@
     /// as a number.
     /// </summary>
     public const string Boolean = "bool";
-}
+
+    /// <summary>
+    /// Converts a value between two units of the same kind: data sizes (B, KB, MB, GB), data rates
+    /// (B/s, KB/s, MB/s, bps, Kbps, Mbps), durations (ms, s) or temperatures (°C, °F). Byte
+    /// multiples step by 1024 and bit multiples by 1000, so 1 KB/s is 8192 bps. %, RPM, count and
+    /// bool convert only to themselves. Returns false, with result 0, when either unit is not one
+    /// of these constants or the two units measure different things, such as % and B.
+    /// </summary>
+    public static bool TryConvert(double value, string fromUnit, string toUnit, out double result)
+    {
+        result = 0;
+
+        if ((fromUnit == Celsius || fromUnit == Fahrenheit) && (toUnit == Celsius || toUnit == Fahrenheit))
+        {
+            var celsius = fromUnit == Fahrenheit ? (value - 32) * 5 / 9 : value;
+            result = toUnit == Fahrenheit ? celsius * 9 / 5 + 32 : celsius;
+            return true;
+        }
+
+        var from = GetScale(fromUnit);
+        var to = GetScale(toUnit);
+        if (from.Kind == null || from.Kind != to.Kind)
+            return false;
+
+        result = value * from.Factor / to.Factor;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a unit to what it measures and its size in that kind's base unit: bytes for sizes,
+    /// bits per second for rates and seconds for durations. Unknown units have no kind.
+    /// </summary>
+    private static (string? Kind, double Factor) GetScale(string unit) => unit switch
+    {
+        Bytes => ("size", 1),
+        Kilobytes => ("size", 1024),
+        Megabytes => ("size", 1024 * 1024),
+        Gigabytes => ("size", 1024d * 1024 * 1024),
+        BitsPerSecond => ("rate", 1),
+        KilobitsPerSecond => ("rate", 1000),
+        MegabitsPerSecond => ("rate", 1000 * 1000),
+        BytesPerSecond => ("rate", 8),
+        KilobytesPerSecond => ("rate", 8 * 1024),
+        MegabytesPerSecond => ("rate", 8 * 1024 * 1024),
+        Milliseconds => ("time", 0.001),
+        Seconds => ("time", 1),
+        Percent => ("percent", 1),
+        Rpm => ("rpm", 1),
+        Count => ("count", 1),
+        Boolean => ("bool", 1),
+        _ => (null, 0)
+    };
+}
